Pending HMI requests expire by comparing the current TimeUtil timestamp with the request id, so expiry only works if every id is a timestamp on the same clock. An id ahead of the clock, or a small id, is cancelled at the first scan. Registering a second waiter under an existing id silently drops the first one, whose task never finishes. Waiters are also completed while the dictionary lock is held, and one already-finished task stops the cancel loop. Waiters should time out by how long they have waited, and none should be left hanging.

ResponseSubscriber keeps a dictionary from request id to TaskCompletionSource. The /hmi/response handler completes the entry whose id matches. UpdateTcs runs at most once every 2000 ms of TickCount and cancels entries it thinks are too old. DestroyTcs cancels everything that is left. HmiOperation registers each request through AddTcs with requestIn.RequestId as the key. It then awaits the task and probably turns a TaskCanceledException into its failure callback, as the existing comment says.

The age test is `nowTimeStamp - key > TimeOut`. The key is the request id, so the code assumes the id is a timestamp taken from the same clock as TimeUtil.GetLinuxTimeStampUlongFromDateTimeNow. The comment in the loop admits the weakness: an id larger than now wraps in the unsigned subtraction and is cancelled at the next scan. Say a request registers at wall time N with an id of N + 5,000,000,000, because it was stamped on a clock running slightly ahead. Then now − id wraps to almost 2^64, and the request is cancelled within about two seconds instead of waiting out TimeOut. A small id such as 7 fails the other way round. now − 7 is far above 15,000,000,000, so that request is also cancelled on the first scan. The timeout only works when ids happen to be timestamps, and the ids are probably timestamps today only by convention.

The fix I want is to measure age from the moment the waiter is registered, not from the id. AddTcs becomes the one place where registration happens, so it can read TimeUtil's clock itself. The value then has the same units as TimeOut, and TimeOut keeps its meaning. I store each waiter as a small private PendingRequest holding the TaskCompletionSource and a RegisteredAt timestamp. The scan compares `nowTimeStamp - pending.RegisteredAt` with TimeOut. With the same example, a request registered at N with any id is kept at N + 5,000,000,000 and at N + 15,000,000,000, because the test is strictly greater. It is cancelled at the first scan after N + 15,000,000,000, for example at N + 16,000,000,000. The id no longer matters at all.

I could have kept the id-based test and only guarded against the wrap, by treating id > now as not expired. That would still cancel small ids immediately. It would also keep a request whose id is far in the future forever. Tracking the registration time solves both cases and leaves ids as pure correlation keys, which is all the response handler uses them for.

RegisteredAt still comes from a wall clock, so it can move backwards. If nowTimeStamp is below RegisteredAt, the subtraction would wrap again and cancel a request that has barely waited. In that case I reset RegisteredAt to now and skip the entry, so the request gets a full TimeOut from the corrected clock. The dictionary is being enumerated at that point, but only a field of the class instance changes, not the dictionary's structure. That does not invalidate the enumerator.

The second gap is in AddTcs. Its comment says both branches store value under key. That is true, but if a waiter already sits under that key, the old TaskCompletionSource is dropped from the dictionary. No response, timeout or Destroy will ever reach it, so its awaiting Request hangs forever. The new AddTcs takes the existing entry with TryGetValue and stores the new one under the lock. After the lock it cancels the displaced source, unless it is the same object being re-registered. The caller of the new request still gets what it gets today, and the earlier caller now fails through the normal cancellation path instead of hanging.

The third issue is where completion happens. SetResult and SetCanceled are called while `lock (_tcsDic)` is held. Whether continuations run inline depends on the caller's TaskCompletionSource options and synchronization context, so the awaiting code may resume on the dispatcher thread inside the lock. Monitor is reentrant, so such code could call AddTcs or Update and change the dictionary or the _timeOutTcs scratch list in the middle of the loop. I move all completion outside the lock. Under the lock, entries are only removed and their sources collected, through a private TakePending helper that UpdateTcs and DestroyTcs share. After the lock is released, the collected sources are completed.

For completion I switch to TrySetResult and TrySetCanceled. Today, one source that was already completed makes SetCanceled throw partway through the loop, and every later entry in _timeOutTcs stays in the dictionary. In the response handler the same situation throws out of HandlerFunction, which the dispatcher catches and logs. With the Try variants a finished source is skipped and the rest are still cancelled. An already-completed source cannot be completed again anyway, so callers see no difference apart from the missing exception.

The response handler keeps its behaviour. It looks up the id with TryGetValue. If nothing is waiting, it returns, so late responses after a timeout are still ignored. Otherwise it removes the entry under the lock, so a duplicate response for the same id is still ignored. It then completes the source after leaving the lock.

_timeOutTcs stays as the scratch list of keys, but it is now cleared and filled only while _tcsDic is locked. That also closes a small window where DestroyTcs and UpdateTcs cleared it outside the lock. I update its summary to say so. The TimeOut summary changes to say age is measured from registration, and the comment inside the scan that describes the id wraparound becomes false and is replaced.

DestroyTcs keeps its shape. It gathers every key, returns early when there are none, takes the entries and cancels them after the lock. HmiOperation calls Destroy on the response and render subscribers and creates new ones, and none of that changes. RenderSubscriber and the generic Subscriber are untouched.

Public members keep their signatures. AddTcs(ulong, TaskCompletionSource<RSResponse>), Update and Destroy are what HmiOperation calls, and they stay as they are. _tcsDic is private, so changing its value type to PendingRequest affects nothing outside the class. No message format or topic changes.

A test should pin down several cases. A request registered with an id far above the current timestamp must survive a scan that happens shortly after registration. A request with a tiny id must also survive that scan. Both must be cancelled once more than TimeOut has passed since AddTcs. Registering a second source under the same id should leave the first one cancelled and the second still pending, and the second should complete when a response with that id arrives. Re-registering the same source must not cancel it.

Further cases cover the other changes. A response for an unknown id must do nothing. A second response for the same id must do nothing and must not throw. Destroy must cancel every pending source, even if one of them was already completed by the caller beforehand. The 2000 ms TickCount gate still decides how often the scan runs, so tests that drive UpdateTcs have to allow for that gate.

@@ -115,8 +115,9 @@
     public class ResponseSubscriber
     {
         /// <summary>
-        /// Maximum age of a pending request. It is compared with the difference between TimeUtil's
-        /// current timestamp and the request id.
+        /// Maximum age of a pending request, in TimeUtil timestamp units. It is compared with the
+        /// time elapsed since the request was registered through AddTcs; the request id plays no
+        /// part in expiry.
         /// </summary>
         private const ulong TimeOut = 15000000000UL;
         private Subscriber<AcviewerMsgs.RSResponse> _rsResponse;
@@ -125,12 +126,21 @@
 
         /// <summary>
         /// Scratch list that gathers keys first, because removing from _tcsDic while enumerating
-        /// its Keys would throw InvalidOperationException.
+        /// it would throw InvalidOperationException. Only used while _tcsDic is locked.
         /// </summary>
         private readonly List<ulong> _timeOutTcs = new List<ulong>();
 
-        private readonly Dictionary<ulong, TaskCompletionSource<AcviewerMsgs.RSResponse>> _tcsDic =
-            new Dictionary<ulong, TaskCompletionSource<AcviewerMsgs.RSResponse>>();
+        /// <summary>
+        /// A waiting request: the source to complete and the TimeUtil timestamp taken when it was
+        /// registered.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public TaskCompletionSource<AcviewerMsgs.RSResponse> Tcs;
+            public ulong RegisteredAt;
+        }
+
+        private readonly Dictionary<ulong, PendingRequest> _tcsDic = new Dictionary<ulong, PendingRequest>();
 
         public ResponseSubscriber(HmiSocket hmiSocketIn)
         {
@@ -145,21 +155,25 @@
                     }
 
                     ulong requestId = msg.RequestId;
+                    PendingRequest pending;
 
                     lock (_tcsDic)
                     {
                         // A response with no waiting entry is ignored, for example one arriving
                         // after a timeout removed its waiter.
-                        if (!_tcsDic.ContainsKey(requestId))
+                        if (!_tcsDic.TryGetValue(requestId, out pending))
                         {
                             return;
                         }
 
-                        // Completing the task resumes the awaiting Request. The entry is then
-                        // removed, so a later duplicate response for the same id is ignored.
-                        _tcsDic[requestId].SetResult(msg);
+                        // The entry is removed first, so a later duplicate response for the same
+                        // id is ignored.
                         _tcsDic.Remove(requestId);
                     }
+
+                    // Completing the task resumes the awaiting Request. This happens outside the
+                    // lock, so its continuation never runs while _tcsDic is locked.
+                    pending.Tcs.TrySetResult(msg);
                 });
         }
 
@@ -184,20 +198,29 @@
             _tickCount = tick;
 
             var nowTimeStamp = TimeUtil.GetLinuxTimeStampUlongFromDateTimeNow();
-            _timeOutTcs.Clear();
+            List<TaskCompletionSource<AcviewerMsgs.RSResponse>> expired;
 
             lock (_tcsDic)
             {
+                _timeOutTcs.Clear();
+
                 //找出过期请求
-                foreach (var key in _tcsDic.Keys)
-                {
-                    // Request ids are read as timestamps on the same clock. With now = id +
-                    // 16,000,000,000, the difference exceeds TimeOut and the request is cancelled.
-                    // An id larger than now wraps in the unsigned subtraction to a huge value, so
-                    // it is cancelled at the next scan.
-                    if (nowTimeStamp - key > TimeOut)
+                foreach (var pair in _tcsDic)
+                {
+                    PendingRequest pending = pair.Value;
+
+                    // The wall clock moved back past the registration time. Restarting the age
+                    // from now keeps the unsigned subtraction from wrapping to a huge value.
+                    if (nowTimeStamp < pending.RegisteredAt)
                     {
-                        _timeOutTcs.Add(key);
+                        pending.RegisteredAt = nowTimeStamp;
+                        continue;
+                    }
+
+                    // Age is measured from AddTcs, whatever value the request id has.
+                    if (nowTimeStamp - pending.RegisteredAt > TimeOut)
+                    {
+                        _timeOutTcs.Add(pair.Key);
                     }
                 }
 
@@ -206,14 +229,15 @@
                     return;
                 }
 
-                //移除过期请求,取消执行
-                foreach (ulong i in _timeOutTcs)
-                {
-                    // SetCanceled makes the awaiting Request throw TaskCanceledException, which
-                    // Request turns into a failedIn call.
-                    _tcsDic[i].SetCanceled();
-                    _tcsDic.Remove(i);
-                }
+                //移除过期请求
+                expired = TakePending(_timeOutTcs);
+            }
+
+            //取消执行. TrySetCanceled makes the awaiting Request throw TaskCanceledException,
+            // which Request turns into a failedIn call; a source already finished is skipped.
+            foreach (var tcs in expired)
+            {
+                tcs.TrySetCanceled();
             }
         }
 
@@ -227,10 +251,11 @@
         /// </summary>
         private void DestroyTcs()
         {
-            _timeOutTcs.Clear();
+            List<TaskCompletionSource<AcviewerMsgs.RSResponse>> remaining;
 
             lock (_tcsDic)
             {
+                _timeOutTcs.Clear();
                 foreach (var key in _tcsDic.Keys)
                 {
                     _timeOutTcs.Add(key);
@@ -241,31 +266,56 @@
                     return;
                 }
 
-                foreach (ulong i in _timeOutTcs)
-                {
-                    _tcsDic[i].SetCanceled();
-                    _tcsDic.Remove(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both branches store value under key. The lock keeps this in step with the response
-        /// handler and the timeout scan.
+                remaining = TakePending(_timeOutTcs);
+            }
+
+            foreach (var tcs in remaining)
+            {
+                tcs.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Stores value under key with the current TimeUtil timestamp, from which the timeout scan
+        /// measures its age. A different waiter already stored under key is cancelled instead of
+        /// being left without an answer. The lock keeps this in step with the response handler and
+        /// the timeout scan.
         /// </summary>
         public void AddTcs(ulong key, TaskCompletionSource<AcviewerMsgs.RSResponse> value)
         {
+            var entry = new PendingRequest
+            {
+                Tcs = value,
+                RegisteredAt = TimeUtil.GetLinuxTimeStampUlongFromDateTimeNow()
+            };
+            PendingRequest replaced;
+
             lock (_tcsDic)
             {
-                if (!_tcsDic.ContainsKey(key))
-                {
-                    _tcsDic.Add(key, value);
-                }
-                else
-                {
-                    _tcsDic[key] = value;
-                }
-            }
+                _tcsDic.TryGetValue(key, out replaced);
+                _tcsDic[key] = entry;
+            }
+
+            if (replaced != null && !ReferenceEquals(replaced.Tcs, value))
+            {
+                replaced.Tcs.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Removes the given keys from _tcsDic and returns their sources. Callers hold the lock and
+        /// complete the sources only after releasing it.
+        /// </summary>
+        private List<TaskCompletionSource<AcviewerMsgs.RSResponse>> TakePending(List<ulong> keys)
+        {
+            var taken = new List<TaskCompletionSource<AcviewerMsgs.RSResponse>>(keys.Count);
+            foreach (ulong key in keys)
+            {
+                taken.Add(_tcsDic[key].Tcs);
+                _tcsDic.Remove(key);
+            }
+
+            return taken;
         }
     }
 }
